ListToTable always returns an empty table, whatever list it is given, so anyone reading the table cannot tell how many PatientPortalPP objects there were. Let callers ask for a table whose row count reflects the objects in the list. Existing calls must keep getting the empty table.

ListToTable settles the table name, constructs a DataTable and returns it. It never looks at listPatientPortalPPs, so a list of three objects and an empty list both give zero rows. The comment inside the method blames the missing columns, but that is wrong: a DataTable without columns still accepts rows from its own NewRow, and Rows.Count goes up with each one. The number of objects is the only information such a list holds, and it is lost for no technical reason.

I make the rows optional through a trailing parameter, doAddRows, which defaults to false. Filling the table unconditionally would be shorter, but callers today get an empty table, and some may bind it or send it on as it is. Adding a dummy column is the other obvious route. I reject it because it would give the table a schema that stands for nothing in the object, and the summary promises that no columns are created. FromDataTable probably creates one object per row without reading any cells, which should be confirmed, and in that case bare rows are enough for it.

Two inputs need a decision. A null list gives an empty table today, and it should do the same with the option on instead of failing in the loop. A null entry gets no row, because a bare row cannot be told apart from one that stands for a real object. The summary and the inner comment both have to change, since the first must describe the option and the second is false.

With three non-null objects, the present method returns a table with Rows.Count 0. The new one still returns 0 by default and returns 3 when doAddRows is true. With one object and one null, the option gives 1. A test should pin down those counts, the null list, and Columns.Count staying 0. Whether bare rows survive being written to XML and read back is a separate matter, to be checked before anyone relies on it.

@@ -65,13 +65,25 @@
 		}
 
 		/// <summary>Gets a .NET DataTable from List of PatientPortalPP objects.  
-		/// Creates no columns.  If you update this method and think this summary is incorrect/missing info, please update it.</summary>
-		public static DataTable ListToTable(List<TableTypes.PatientPortalPP> listPatientPortalPPs,string tableName="")  {
-			// The returned table has no columns, so rows cannot be added to it as built here.
+		/// Creates no columns.  The table has no rows either, unless doAddRows is true.  It then gets one blank row per non-null object,
+		/// so that the row count tells how many objects there were.
+		/// If you update this method and think this summary is incorrect/missing info, please update it.</summary>
+		public static DataTable ListToTable(List<TableTypes.PatientPortalPP> listPatientPortalPPs,string tableName="",bool doAddRows=false)  {
+			// The object carries no fields, so the table needs no columns, even when rows are added.
 			if(string.IsNullOrEmpty(tableName))  {
 				tableName="PatientPortalPP";
 			}
 			DataTable dataTable=new DataTable(tableName);
+			if(!doAddRows || listPatientPortalPPs==null)  {
+				return dataTable;
+			}
+			foreach(TableTypes.PatientPortalPP patientportalpp in listPatientPortalPPs)  {
+				// A blank row always stands for an object, so a null entry gets no row.
+				if(patientportalpp==null)  {
+					continue;
+				}
+				dataTable.Rows.Add(dataTable.NewRow());
+			}
 			return dataTable;
 		}
 
